The Wh-per-pulse box on the energy pulse settings can mislead the user. If all its text is selected and any key is pressed, even a letter that is then ignored, the entry is wiped. The actual-value display beside it then says 100 Wh/Pulse, although the stored increment is unchanged. The typing limit also ignores the caret and any partial selection, so valid numbers are refused and oversized ones get in. Ignored keys should leave the box alone, the limit should apply to the resulting number, and the display should always show the increment that is really stored.

The increment box has a simple contract. A number typed in Wh is clamped to 100..25600, rounded to the nearest 100 and stored as a step index, while the neighbouring fields show the value that results. Two pieces of the present code break that contract: the key filter, which changes the text before it knows whether the key counts, and the fallback for text that is not a number, which shows something that is not stored.

The key filter starts by comparing the selection length with the text length. When they match it sets the text to an empty string, and only after that does it look at which key arrived. Its summary says as much: the text is cleared whatever key was pressed. So a key that the filter goes on to drop has already destroyed the entry, which is the opposite of what dropping a key should mean.

That wipe leads straight into the second problem. Setting the text to empty raises the change handler, which cannot parse it and ends in its catch block. There it writes "100" and "Wh/Pulse" to the actual-value fields and touches nothing else. The stored increment keeps its last value, as the comment in that block admits, so the screen claims 100 Wh per pulse while the settings say something different.

Take a stored index of 24, which the screen loads as "2500" and the display shows as 2.5 kWh/Pulse. The user selects all four characters and presses 'x'. Today the lengths are 4 and 4, the text becomes empty, and the display turns to 100 Wh/Pulse, yet SSREnergyIncWh is still 24. Anyone who trusts the display at that point believes the increment is 25 times smaller than the one the settings hold.

With the new filter the same key goes directly to the branch for non-digits and is dropped. The text stays "2500", no change event follows from it, and the display keeps 2.5 kWh/Pulse. If the user really does empty the box, say by selecting everything and deleting it, the fallback converts the stored 24 back to 2500 and shows 2.5 kWh/Pulse, which is the increment still in force.

For the empty box I weigh two ways to restore agreement. One is to store index 0 so that the settings match the displayed 100 Wh. That would turn a momentarily blank field into a real change to a setting, and the handler deliberately avoids storing anything there. The other is to let the display follow what is stored. I choose that one, because the fields are meant to report the actual value and no setting changes as a side effect.

The fallback then needs the same conversion that loading already performs: the index plus one, times 100. Rather than repeat that arithmetic, I give it one small helper and use it in both places. The value loaded into the box is the same as before, with 0 giving 100 and 4 giving 500. The choice between Wh and kWh also moves into a helper, since both the normal path and the fallback now need it; the threshold of 1000 and the formatting do not change.

The digit check has its own flaw. It appends the typed digit to the end of the text and tests that against 25600, regardless of where the caret is or what is selected. It works for plain left-to-right typing and for a full selection, but only because the full selection is cleared beforehand. Once I take the early clearing out, the check has to understand selections itself, or typing over a selected "2560" would be refused as 25605... or accepted and judged on the wrong number.

Judging the wrong number already goes wrong in both directions. With "2560" in the box and "60" selected, typing '1' should leave 251, but the present check sees 25601 and refuses it. With "1000" and the caret at the front, typing '9' leaves 91000, but the check sees 10009 and lets it through. The clamp then stores 255 and the display shows 25.6 kWh/Pulse beside a box that reads 91000.

So I build the text that the key would actually leave: everything before the selection, the digit, then everything after the selection. With no selection that is an insertion at the caret. In the first example it yields "251", which is allowed and which the change handler rounds to 300 and stores as 2. In the second it yields "91000", which is refused. Typing '1' at the end of "2560" still gives 25601 and is still refused, so ordinary typing feels the same.

The box is a MaskedTextBox, and if a mask is set the caret can probably stand beyond the end of the text. I therefore limit both ends of the selection to the text length before cutting the string, so the calculation cannot fail on an out-of-range position. When no mask is in play, those limits change nothing.

The conversion of that string deserves care as well. Convert.ToInt32 throws on text that is not a number or does not fit in an int, and the key filter has no catch around it. Such text can probably arrive by pasting. Using int.TryParse and treating failure like a value over the limit means the digit is dropped instead of raising an exception from a key press. A full selection still replaces such text, because the selected characters are not part of the string being tested.

I leave the set of accepted keys as it is: digits and backspace. Keyboard copy remains dropped too, since widening the filter is a separate decision, but it no longer erases the number as a side effect. The constructor is untouched, so the screens that create this control with a panel, and the test that does the same, carry on as they do now. Two comments need to follow the behaviour: the summary of the key filter, and the claim at the top that every edit is written straight back, which needs its exception for non-numeric text here.

A test should pin down the agreement between display and settings first: with index 24 stored, emptying the box leaves 24 in place and shows 2.5 with kWh/Pulse, and with index 4 it shows 500 with Wh/Pulse. Then a letter pressed on a full selection should leave both text and display alone. Finally the limit should be checked with a partial selection, with the caret at the front, and at its edge, where 25600 is accepted and 25601 is not.

@@ -2,7 +2,8 @@
  * Shows, inside panel1, only the settings group that matches SessionData.SSR_Assignment (energy
  * pulse, soft start or reset) and keeps the on-screen values and SessionData.DeraggerSetting in
  * step. Values are read from the settings into the controls by LoadInitialValues, and the
- * controls' change handlers write every edit straight back into those settings. The control
+ * controls' change handlers write every edit straight back into those settings, except that text
+ * which is not a number in the Wh-per-pulse box leaves the stored increment alone. The control
  * subscribes to the shared comms BackgroundWorker when it is built, and it unsubscribes in
  * Dispose, which runs when the control is removed from its parent. If a device is connected and
  * auto-read is on, the groups stay disabled until the queued read completes in
@@ -290,7 +291,7 @@
 
             // The stored increment is a step index: 0 shows 100 Wh and 4 shows 500 Wh. TextChanged
             // converts the displayed value back into an index.
-            int iPerPulse = (IncPulse + 1) * 100;
+            int iPerPulse = IncrementIndexToWh(IncPulse);
             this.maskedTextBoxIncPerPulse.Text = iPerPulse.ToString();
         }
 
@@ -414,7 +415,8 @@
         /// <summary>
         /// The value is clamped to 100..25600 and rounded to the nearest 100, with halves rounding
         /// up, then stored as (Wh/100) - 1, which gives 0..255. For example, 1249 rounds to 1200
-        /// and is stored as 11, while 1250 rounds to 1300 and is stored as 12.
+        /// and is stored as 11, while 1250 rounds to 1300 and is stored as 12. Text that is not a
+        /// number stores nothing, and the actual-value fields then show the stored increment.
         /// </summary>
         private void maskedTextBoxIncPerPulse_TextChanged(object sender, EventArgs e)
         {
@@ -452,51 +454,73 @@
                 // For example, 25600 is stored as 255 and 100 is stored as 0.
                 SessionData.DeraggerSetting.SSRSettings.SSREnergyIncWh = (iPerPulse / 100) - 1;
                 
-                // Values of 1000 and above are shown in kWh; for example, 2500 is shown as 2.5
-                // kWh/Pulse.
-                if (iPerPulse >= 1000)
-                {
-                    double dblWhActual = (double)(iPerPulse / 1000d);
-                    this.maskedTextBoxUnits.Text = "kWh/Pulse";
-                    this.maskedTextBoxIncPerPulseActual.Text = dblWhActual.ToString();
-                }
-                else
-                {
-                    this.maskedTextBoxUnits.Text = "Wh/Pulse";
-                    this.maskedTextBoxIncPerPulseActual.Text = iPerPulse.ToString();
-                }
+                ShowActualIncrement(iPerPulse);
             }
             catch (Exception)
             {
-                // Empty or unparsable text only resets the display to 100 Wh; the stored increment
-                // keeps its last value.
-                this.maskedTextBoxIncPerPulseActual.Text = "100";
+                // Empty or unparsable text stores nothing, so the increment still held in the
+                // settings is shown. It stays in force until a number is entered.
+                ShowActualIncrement(IncrementIndexToWh(SessionData.DeraggerSetting.SSRSettings.SSREnergyIncWh));
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored increment into Wh per pulse. For example, 0 gives 100, 24 gives 2500
+        /// and 255 gives 25600.
+        /// </summary>
+        private int IncrementIndexToWh(int iIncrement)
+        {
+            return (iIncrement + 1) * 100;
+        }
+
+        /// <summary>
+        /// Values of 1000 and above are shown in kWh; for example, 2500 is shown as 2.5 kWh/Pulse.
+        /// </summary>
+        private void ShowActualIncrement(int iPerPulse)
+        {
+            if (iPerPulse >= 1000)
+            {
+                double dblWhActual = (double)(iPerPulse / 1000d);
+                this.maskedTextBoxUnits.Text = "kWh/Pulse";
+                this.maskedTextBoxIncPerPulseActual.Text = dblWhActual.ToString();
+            }
+            else
+            {
                 this.maskedTextBoxUnits.Text = "Wh/Pulse";
-            }
-        }
-
-        /// <summary>
-        /// When all the text is selected, it is cleared first, whatever key was pressed. A digit is
-        /// checked as if it were appended at the end, regardless of the caret. For example, with
-        /// "2560" in the box, typing '1' gives 25601, which is rejected. Keys other than digits and
-        /// backspace are dropped.
+                this.maskedTextBoxIncPerPulseActual.Text = iPerPulse.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that typing the key would leave in the box. The key replaces the
+        /// selection, or is inserted at the caret when nothing is selected.
+        /// </summary>
+        private string TextAfterTyping(MaskedTextBox mtb, char key)
+        {
+            string text = mtb.Text;
+
+            // With a mask the caret can stand beyond the text, so both ends are kept inside it.
+            int iStart = Math.Min(mtb.SelectionStart, text.Length);
+            int iEnd = Math.Min(mtb.SelectionStart + mtb.SelectionLength, text.Length);
+
+            return text.Substring(0, iStart) + key + text.Substring(iEnd);
+        }
+
+        /// <summary>
+        /// A digit is checked against the text it would leave in the box. For example, with "2560"
+        /// in the box, typing '1' at the end gives 25601, which is rejected, while typing it over a
+        /// selected "60" gives 251, which is allowed. Keys other than digits and backspace are
+        /// dropped and leave the text as it is.
         /// </summary>
         private void maskedTextBoxIncPerPulse_KeyPress(object sender, KeyPressEventArgs e)
         {
-            bool bSelection = this.maskedTextBoxIncPerPulse.SelectionLength == this.maskedTextBoxIncPerPulse.Text.Length;
-
-            if (bSelection)
-            {
-                this.maskedTextBoxIncPerPulse.Text = string.Empty;
-            }
-
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
             {
-                string source = this.maskedTextBoxIncPerPulse.Text;
-                source += e.KeyChar;
-
-                int value = Convert.ToInt32(source);
-                if (value > 25600)
+                string source = TextAfterTyping(this.maskedTextBoxIncPerPulse, e.KeyChar);
+                int value;
+
+                // Text that does not convert to an int is rejected like a value over the limit.
+                if (!int.TryParse(source, out value) || value > 25600)
                 {
                     e.Handled = true;
                     return;
